The tips panel often lets its three texts overlap. When it decides where the "current mode" line goes, it guesses how many lines the explanation wraps to, and that guess is wrong in several cases:

- It rounds to the nearest whole line, so a line that is only partly filled is dropped.
- It ignores explicit line breaks.
- It assumes the mode text always fits on a single line.
- It breaks down completely for a text that does not wrap.

All three texts should stack cleanly, whatever length and line breaks the explanation and mode strings have.

ShowText fills three SpriteText children and stacks them vertically. The explanation keeps its prefab position. The mode text is placed (line+1) line heights below it, where a line height is the explanation's characterSize times its lineSpacing. The recommendation is placed one mode-text line height below the mode text. Everything therefore depends on `line`, the estimate of how many lines the explanation occupies.

That estimate is Mathf.RoundToInt(Length / (maxWidth / (characterSize * lineSpacing))). The inner quotient is treated as "characters per line". Length divided by it gives fractional lines, and RoundToInt turns that into a whole number.

Rounding to nearest is the wrong operation for wrapping. Take maxWidth 10, characterSize 0.5 and lineSpacing 1, which gives 20 characters per line.

- A 25-character explanation gives 1.25, rounded to 1. The text really spills onto a second line, but the mode text is placed only (1+1)*0.5 = 1.0 below, on top of that second line.
- A 50-character explanation gives 2.5. Mathf.RoundToInt rounds halves to even, so that is 2 and the mode text lands 1.5 below, while the text really needs three lines.

Ceiling is what a word-wrapped block actually does: any started line is a full line.

The estimate also counts the whole string as one paragraph. A localized explanation from GameData.Instance.GetStr that contains explicit '\n' breaks uses more lines than its length suggests: each break starts a new line, and each paragraph wraps on its own.

A maxWidth of zero or less normally means the text does not wrap at all. In that case the inner quotient becomes 0, and Length / 0f is positive infinity, or NaN for an empty string. RoundToInt of either is not a meaningful line count, so the mode text is thrown to an absurd y.

Finally, the recommendation always sits exactly one line below the mode text. The mode string is "当前使用 :  " plus whatever the caller passes. One caller passes an entry of an environment table, so a long value that wraps under a set maxWidth would collide with the recommendation.

I want one line estimator that both stacking steps share. It splits the text on '\n' and trims a trailing '\r' from each piece, so CRLF data does not count the carriage return as a character. It then adds up each paragraph separately:

- An empty paragraph counts as one line, because a blank line still takes vertical space.
- When wrapping applies, a non-empty paragraph takes CeilToInt(length / charsPerLine) lines, and at least one.
- When maxWidth is not positive, or the line step is not positive, nothing wraps and every paragraph is exactly one line.

charsPerLine keeps the existing model, maxWidth divided by characterSize*lineSpacing, so results agree with today's for text that fills whole lines exactly. I clamp it to at least one character per line. A very narrow maxWidth would otherwise produce a huge count for every character; with the clamp it is at worst one line per character.

An entirely empty text returns 0 rather than 1. This keeps today's result for an empty explanation. Today an empty string gives 0/20 = 0 lines, and the mode text sits (0+1)*0.5 = 0.5 below the explanation. With the estimator returning 0 and the blank separator line kept, the new code gives the same 0.5. A missing string id therefore does not suddenly push the rest of the tip down.

The stacking itself becomes a small helper. It moves a text so its top is a given number of lines below an anchor text, measured in the anchor's line height. It keeps the anchor's x and the moved text's own z.

- For the mode text, the anchor is the explanation, and the distance is the explanation's line count plus one. The +1 is the blank gap the current code already leaves, and I keep it so the look does not change.
- For the recommendation, the anchor is the mode text and the distance is the mode text's line count. Today's code also uses the mode text's characterSize and lineSpacing for this step.
- The x in both cases comes out as the explanation's x, exactly as today, because the mode text is given that x first.

Writing the two placements through one helper keeps them from drifting apart again. Today the explanation step used the explanation's metrics while the mode step hard-coded one line.

I considered keeping the inline formula and only swapping RoundToInt for CeilToInt. That would fix the partial-line case but leave the line breaks, the non-wrapping text and the one-line mode assumption broken. Applying the same formula a second time for the mode text would duplicate it. A helper that counts lines properly is the smaller thing to reason about.

I also considered resizing the back button to fit the text block. The panel position is computed earlier in ShowText from _bBack.width and _bBack.height. How the back sprite anchors when resized is not something these lines establish, so I leave the back's size and the panel's placement exactly as they are. This change is only about the texts not overlapping each other.

The three texts are now assigned first, and all placement happens afterwards. The estimator reads the text it measures, so the text must be set before its lines are counted. The earlier clearing to string.Empty and the panel positioning above stay untouched. The texts are children of the panel, so their world positions are computed after the panel has been moved, as before.

Examples with the same metrics (20 characters per line, line step 0.5):

- A 40-character explanation gives 2 lines both before and after, so the mode text stays 1.5 below. A one-line mode text then puts the recommendation 0.5 below the mode text, also unchanged.
- A 41-character explanation gives RoundToInt(2.05) = 2 today and 1.5. The new code gives ceil(2.05) = 3 and 2.0.
- A 30-character explanation gives RoundToInt(1.5) = 2 and CeilToInt(1.5) = 2, so there is no change.
- An explanation "abc\ndef" gives 0 today, since 7/20 rounds to 0, and a 0.5 offset. The new code counts two paragraphs, two lines and a 1.5 offset.
- A mode text of 45 characters under the same metrics now pushes the recommendation 1.5 below it instead of 0.5.

Nothing about the public surface changes. ShowText keeps its signature, and the calls passing a hit point, -0.3f, a string id, "优良" and the mode string compile and behave as before, apart from where the lower two texts land. Close, Show and Hide are untouched.

The comment above the old estimate described the rounding model with a worked example. I replace it with one that describes the new stacking and gives the 40 and 41 character outcomes. The class header gains a note that stacking follows estimated wrapped lines and explicit breaks.

A test should pin the vertical gaps directly. The existing UI test shows string id 23 with mode "高". It can check that the mode text's y equals the explanation's y minus (lines+1) times its line step, and that the recommendation sits one mode line below. A second case should use an explanation with an embedded '\n', or a length just past a multiple of the per-line count, to prove the gap grows. A third should set maxWidth to 0 and check the positions stay finite.

@@ -2,7 +2,8 @@
  * Shows a tips panel with an explanation, a current mode and a recommendation next to a given
  * point. Init instantiates the panel from resources, caches its parts by child path, then
  * deactivates it; ShowText activates it, reveals it once per opening, places it and fills and
- * stacks the three texts. Close hides the panel and moves it far off along z without deactivating
+ * stacks the three texts, spacing each by the lines the text above it wraps to, counting explicit
+ * line breaks. Close hides the panel and moves it far off along z without deactivating
  * it, while Show and Hide only toggle the object's active state.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     private const string KEY_Text_MODE = "Back/Text/Text_Now";
     private const string KEY_Text_COMMEND = "Back/Text/Text_tuijian";
     private const string KEY_Text_EXPLAIN = "Back/Text/Text_shuoming";
+
+    // A wrapping text never fits fewer than this many characters on a line when estimating.
+    private const float MIN_CHARS_PER_LINE = 1.0f;
+    // Explicit line breaks inside tip texts; a trailing '\r' on each piece is ignored.
+    private static readonly char[] LINE_BREAKS = { '\n' };
 
 
     private GameObject _obj;
@@ -94,16 +100,62 @@
 
         }
         _textExplain.Text = GameData.Instance.GetStr(textExplain);
-     	// Estimates wrapped lines: 40 characters, maxWidth 10, characterSize 0.5 and lineSpacing 1
-     	// give 20 per line, so 2 lines, and the mode text is placed 1.5 below the explanation's
-     	// position.
-     	int line=Mathf.RoundToInt(_textExplain.Text.Length/(_textExplain.maxWidth/(_textExplain.characterSize*_textExplain.lineSpacing)));       
-        _textMode.Text="当前使用 :  "+textMode;
-        _textMode.transform.position=new Vector3(_textExplain.transform.position.x, _textExplain.transform.position.y-(line+1) *_textExplain.characterSize*_textExplain.lineSpacing, _textMode.transform.position.z);
-        _textCommend.Text ="推荐 :  "+textCommend;
-        // The recommendation goes one line below the mode text.
-        _textCommend.transform.position=new Vector3(_textExplain.transform.position.x, _textMode.transform.position.y-_textMode.characterSize*_textMode.lineSpacing, _textCommend.transform.position.z);
+        _textMode.Text = "当前使用 :  " + textMode;
+        _textCommend.Text = "推荐 :  " + textCommend;
 
+        // The mode text sits below the explanation with one blank line between them, and the
+        // recommendation follows directly under however many lines the mode text wraps to.
+        // With maxWidth 10, characterSize 0.5 and lineSpacing 1 (20 per line), a 40-character
+        // explanation takes 2 lines and puts the mode text 1.5 below it; 41 characters take 3
+        // lines and put it 2.0 below.
+        int explainLines = EstimateLines(_textExplain);
+        PlaceBelow(_textMode, _textExplain, explainLines + 1);
+        PlaceBelow(_textCommend, _textMode, EstimateLines(_textMode));
+    }
+
+    // Estimates how many lines a SpriteText occupies once it wraps. Each explicit line break starts
+    // a new line, every paragraph takes at least one line, and a paragraph longer than the
+    // characters that fit in maxWidth is rounded up to whole lines. A maxWidth of zero or less
+    // means the text does not wrap, so only the explicit breaks count. An empty text takes 0 lines.
+    private int EstimateLines(SpriteText text)
+    {
+        string content = text.Text;
+        if (string.IsNullOrEmpty(content))
+        {
+            return 0;
+        }
+
+        float charsPerLine = 0;
+        float step = text.characterSize * text.lineSpacing;
+        if (text.maxWidth > 0 && step > 0)
+        {
+            charsPerLine = Mathf.Max(MIN_CHARS_PER_LINE, text.maxWidth / step);
+        }
+
+        string[] paragraphs = content.Split(LINE_BREAKS);
+        int lines = 0;
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            int length = paragraphs[i].TrimEnd('\r').Length;
+            if (charsPerLine <= 0 || length == 0)
+            {
+                lines += 1;
+            }
+            else
+            {
+                lines += Mathf.Max(1, Mathf.CeilToInt(length / charsPerLine));
+            }
+        }
+        return lines;
+    }
+
+    // Moves text so it sits the given number of lines below anchor, measured in anchor's line
+    // height, keeping anchor's x and text's own z.
+    private void PlaceBelow(SpriteText text, SpriteText anchor, int lines)
+    {
+        float step = anchor.characterSize * anchor.lineSpacing;
+        Vector3 from = anchor.transform.position;
+        text.transform.position = new Vector3(from.x, from.y - lines * step, text.transform.position.z);
     }
 
     public void Close()
